Creating a barcode works out what kind of barcode type it has been given several times over. The supported-type check classifies the type, the choice between 1D and 2D classifies it again, and a 2D type is then matched once more to find its writer. With expanded type support on, a 2D type goes through the same test four times per image. The text mode also reads the same flag twice for some settings. Each of these decisions should be made once per image. The images, the supported types, and the exceptions with their order and message must all stay as they are.

CreateBarcode runs once for every image, so whatever it does before it reaches a writer is repeated for each barcode in a document. At present it first asks IsSupportedBarcodeType whether the type is allowed, then asks IsSupported1DBarcode and, if that fails, IsSupported2DBarcode which branch to take. The first question is itself answered by calling those same two helpers, so the second round can only confirm what the first already established.

The helpers also lean on each other. IsSupported1DBarcode returns true straight away for Code39 and Code128, but for anything else it evaluates the expanded-support flag and then the negation of IsSupported2DBarcode. With the flag on, every 1D question about another type therefore contains a 2D question. That nesting is the cause of the repetition, and it hits the 2D types hardest, because they fail the 1D question and then have to be asked the 2D one directly.

Take QRCode with expanded support on. The supported-type check calls the 1D helper, which calls the 2D helper, and then calls the 2D helper itself. The branch selection does exactly the same again. That is four runs of the 2D test, and since QRCode is the last of its three comparisons, twelve comparisons in all. Create2DBarcodeImage then switches on the type a further time to pick CreateQRCodeBarcode. Once the change is in, one switch matches QRCode and returns the result of CreateQRCodeBarcode directly.

That setting is not an exotic one. The document composer constructs its generator with expanded support set to true and makes one barcode from it, so any 2D placeholder takes this longest route. A type that is neither 2D nor one of the two basic codes is cheaper but still wasteful: the 1D helper runs twice, and each run makes three failing 2D comparisons before accepting the type.

I want to be modest about the gain. Drawing the bitmap almost certainly costs far more than a dozen enum comparisons, so I expect no dramatic difference per image. What I remove is work that has no effect on the result, on a path every image takes. It also leaves the support policy and the writer choice in one place, where today they are spread over four methods that have to agree with one another.

The shape I settle on is a single switch in CreateBarcode. The three 2D types go to their own methods, Code39 and Code128 go to Create1DBarcodeImage, and the default case handles everything else: it throws when expanded support is off and otherwise goes to Create1DBarcodeImage too. That is precisely the rule the helpers express together, namely that five types are always allowed and any remaining type counts as 1D and needs the flag.

One alternative is to keep the helpers and store their answers in two local booleans. That would halve the calls, but the 1D helper would still call the 2D one inside itself, and Create2DBarcodeImage would still match the type again. Another is to keep writer objects alive between images. I reject that because a writer that has already produced one bitmap may carry settings into the next, and I would have to verify the SDK's behaviour before relying on it. The single switch needs no such assumption.

Order of rejection matters. Today an empty or null value throws ArgumentNullException before the type is looked at, and only then does an unsupported type give ArgumentException. I leave the value check first and put the type rejection in the default case, with the same message text. A call with an empty string and an unsupported type therefore still reports the value. The unsupported case also still throws before any writer is asked for, since the throw comes ahead of the call to Create1DBarcodeImage.

The default case has to keep its breadth. Today, with the flag on, any enum value outside the three 2D types is treated as 1D and handed to the general writer, including values that writer may not like. I do not narrow that, because doing so would change which failure a caller sees. With the flag off, the same value fails the 1D helper, fails all three 2D comparisons and is rejected; in the new switch it falls to the default case and is rejected after a look at the flag.

With the dispatch folded in, Create2DBarcodeImage has no purpose left, and neither do the three IsSupported helpers. All four are private, so nothing outside the class can depend on them. Create2DBarcodeImage also carries a default that returns null and a comment explaining why it cannot be reached; CreateBarcode carries a matching comment about never returning null. Both explanations become unnecessary, since every case of the new switch either returns a created image or throws.

The summary on IsSupported1DBarcode is the one written statement of the support rule next to the code that applies it, and I do not want to lose it. I move that knowledge onto the _expandedBarcodeTypeSupport field and word it for the whole set: Code39, Code128 and the three 2D types are always allowed, and other types only when expanded support was requested. Short comments in the switch mark the two 1D cases, so the flag's reach is clear where it is used.

SetProperties has a smaller instance of the same habit. Its chain tests ShowText together with ShowTextCheckSum, then ShowText alone, then ShowTextCheckSum alone. The composer sets ShowTextCheckSum to false and derives ShowText from whether the text is hidden. For visible text, that means reading ShowText, ShowTextCheckSum and ShowText again to arrive at TextOnly. For hidden text it reads ShowText twice and ShowTextCheckSum once to arrive at None. Branching on ShowText first and choosing by ShowTextCheckSum inside each branch needs one read of each flag.

I considered working out the text mode once when the generator is built, which would spare even those reads. The properties class has settable flags, though, and the generator probably holds the caller's own instance, so a caller may change a flag between two images and expect the next image to follow. Reading both flags for each image preserves that. The four combinations still map to Both, TextOnly, CheckChecksumOnly and None, so the comment above the chain remains true.

A test should pin down results rather than count comparisons. With expanded support off, the five always-allowed types should each yield a bitmap and any other type should throw ArgumentException with the present message. With it on, one additional 1D type should yield a bitmap from a value valid for it. An empty value paired with an unsupported type should still throw ArgumentNullException. For the text modes, the four flag combinations are worth covering, ideally by comparing each image with one produced by the present code.

@@ -93,6 +93,10 @@
         /// </summary>
         private BarcodeXpressSingleton _bcrSingleton;
         private BarcodeGenerationProperties _properties;
+        /// <summary>
+        /// Code39, Code128 and the three 2D types are always allowed; other types only when
+        /// expanded support was requested at construction.
+        /// </summary>
         private Boolean _expandedBarcodeTypeSupport;
 
         private BarcodeXpress _barcodeXpress
@@ -148,48 +152,9 @@
             {
                 throw new ArgumentNullException("barcodeValue");
             }
-            else if (!IsSupportedBarcodeType(barcodeType))
-            {
-                throw new ArgumentException("Specified barcode type is not supported in this version.");
-            }
-
-            Bitmap barcodeImage = null;
-            // The 1D check runs first; with expanded support every type that is not one of the
-            // three 2D types counts as 1D, so the 2D branch only sees DataMatrix, PDF417 and
-            // QRCode.
-            if (IsSupported1DBarcode(barcodeType))
-            {
-                barcodeImage = Create1DBarcodeImage(barcodeType, barcodeValue);
-            }
-            else if (IsSupported2DBarcode(barcodeType))
-            {
-                barcodeImage = Create2DBarcodeImage(barcodeType, barcodeValue);
-            }
-
-            // Never null here, because unsupported types were rejected above and the two checks
-            // together cover every supported type.
-            return barcodeImage;
-        }
-
-        private Bitmap Create1DBarcodeImage(BarcodeType barcodeType, string barcodeValue)
-        {
-            Bitmap barcodeImage = null;
-            // The writer obtained from the shared BarcodeXpress instance is disposed after one
-            // image, so a later 1D call gets it through the property again.
-            using (Accusoft.BarcodeXpressSdk.Writer barcodeWriter = _barcodeXpress.writer)
-            {
-                barcodeWriter.BarcodeType = barcodeType;
-                barcodeWriter.BarcodeValue = barcodeValue;
-
-                SetProperties(barcodeWriter);
-
-                barcodeImage = barcodeWriter.CreateBitmap();
-            }
-            return barcodeImage;
-        }
-
-        private Bitmap Create2DBarcodeImage(BarcodeType barcodeType, string barcodeValue)
-        {
+
+            // The type is matched only once per image: this switch both rejects unsupported types
+            // and picks the writer.
             switch (barcodeType)
             {
                 case BarcodeType.DataMatrix:
@@ -198,10 +163,35 @@
                     return CreatePDF417Barcode(barcodeValue);
                 case BarcodeType.QRCode:
                     return CreateQRCodeBarcode(barcodeValue);
-                // Unreachable through CreateBarcode, which sends only the three 2D types here.
+                // These two 1D types are allowed even without expanded support.
+                case BarcodeType.Code39:
+                case BarcodeType.Code128:
+                    return Create1DBarcodeImage(barcodeType, barcodeValue);
+                // Every other type counts as 1D and needs expanded support.
                 default:
-                    return null;
-            }
+                    if (!_expandedBarcodeTypeSupport)
+                    {
+                        throw new ArgumentException("Specified barcode type is not supported in this version.");
+                    }
+                    return Create1DBarcodeImage(barcodeType, barcodeValue);
+            }
+        }
+
+        private Bitmap Create1DBarcodeImage(BarcodeType barcodeType, string barcodeValue)
+        {
+            Bitmap barcodeImage = null;
+            // The writer obtained from the shared BarcodeXpress instance is disposed after one
+            // image, so a later 1D call gets it through the property again.
+            using (Accusoft.BarcodeXpressSdk.Writer barcodeWriter = _barcodeXpress.writer)
+            {
+                barcodeWriter.BarcodeType = barcodeType;
+                barcodeWriter.BarcodeValue = barcodeValue;
+
+                SetProperties(barcodeWriter);
+
+                barcodeImage = barcodeWriter.CreateBitmap();
+            }
+            return barcodeImage;
         }
 
         private Bitmap CreateDataMatrixBarcode(string barcodeValue)
@@ -251,51 +241,15 @@
                 writerBase.MinimumBarWidth = _properties.MinimumBarWidth;
                 // The two flags map to four ShowText modes; a checksum requested without text
                 // still gives the checksum-only mode.
-                if (_properties.ShowText && _properties.ShowTextCheckSum)
+                if (_properties.ShowText)
                 {
-                    writerBase.ShowText = ShowTextInfo.Both;
-                }
-                else if (_properties.ShowText)
-                {
-                    writerBase.ShowText = ShowTextInfo.TextOnly;
-                }
-                else if (_properties.ShowTextCheckSum)
-                {
-                    writerBase.ShowText = ShowTextInfo.CheckChecksumOnly;
+                    writerBase.ShowText = _properties.ShowTextCheckSum ? ShowTextInfo.Both : ShowTextInfo.TextOnly;
                 }
                 else
                 {
-                    writerBase.ShowText = ShowTextInfo.None;
+                    writerBase.ShowText = _properties.ShowTextCheckSum ? ShowTextInfo.CheckChecksumOnly : ShowTextInfo.None;
                 }
             }
-        }
-
-        private Boolean IsSupportedBarcodeType(BarcodeType barcodeType)
-        {
-            return IsSupported1DBarcode(barcodeType) || IsSupported2DBarcode(barcodeType);
-        }
-
-        /// <summary>
-        /// Code39 and Code128 are always allowed; other 1D types only when expanded support was
-        /// requested at construction.
-        /// </summary>
-        private Boolean IsSupported1DBarcode(BarcodeType barcodeType)
-        {
-            switch (barcodeType)
-            {
-                case BarcodeType.Code39:
-                case BarcodeType.Code128:
-                    return true;
-            }
-
-            return _expandedBarcodeTypeSupport && !IsSupported2DBarcode(barcodeType);
-        }
-
-        private Boolean IsSupported2DBarcode(BarcodeType barcodeType)
-        {
-            return barcodeType == BarcodeType.DataMatrix ||
-                    barcodeType == BarcodeType.PDF417 ||
-                    barcodeType == BarcodeType.QRCode;
         }
 
         /// <summary>
